Rewarded video fetches can pile up. Each failed fetch or failed show queues another fetch five seconds later, and showing a video queues one two seconds later. Nothing checks whether a request is already waiting. One failed show during a failing fetch retry leaves two retry chains running. After that the app sends two network fetches every five seconds for as long as no ad is available. I want at most one pending rewarded video request at any time. When two requests are scheduled, the earlier due time should win. The retry behaviour should otherwise stay as it is.

Rewarded video fetching runs on timers started with `Invoke("requestIncentivizedVideo", ...)` from three places. The display listener starts one five seconds out on both "fetch_failed" and "failed". `showIncentivizedVideo` starts one two seconds out. `delayedRequestIncentivizedVideo` starts one at whatever delay the caller asks for. Each of these blindly adds another pending invoke. When a timer fires, `requestIncentivizedVideo` only checks `HZIncentivizedAd.IsAvailable()` and otherwise calls `Fetch`. If that fetch fails, the listener arms a fresh timer. So every pending timer that meets a missing ad becomes a retry chain that keeps itself going.

The chains never merge. Say the player shows a video at t=10, which arms a fetch for t=12, and the show fails at t=11, which arms another for t=16. At t=12 the fetch fails and arms t=17. At t=16 the second fetch fails and arms t=21. From then on two fetches go out every five seconds until an ad finally loads. Each further show failure or delayed request while no ad is available adds one more chain. This is the path that repeats for as long as the device has no fill, which is the worst time to multiply network calls.

I'll make every scheduling site go through one private helper. The helper records when its timer is due. If `IsInvoking("requestIncentivizedVideo")` is true and the recorded due time is no later than the new one, the existing timer already covers the request and nothing is added. Otherwise it cancels whatever is pending, stores `Time.time + seconds`, and invokes. I compare against `Time.time` because `Invoke` counts in scaled time too, so both stay in step even if the time scale changes. The due time only matters while the invoke is pending, so it needs no reset.

One simpler option is to always cancel and reschedule, so the last call wins. But then the five-second retry from a failed show could push back the two-second request that `showIncentivizedVideo` just armed. Another option is to skip whenever anything is pending. That would let a pending five-second retry swallow a caller asking for a quicker request. Keeping the earlier timer is the only rule that never fetches later than today's code would have.

`requestIncentivizedVideo` itself also cancels any pending request when it runs. If it is called directly and issues a fetch, a queued timer would only fetch again. A failure of the direct fetch re-arms a single retry through the listener anyway. If an ad is already available, the pending timer would only return early, so dropping it costs nothing. When the method runs from its own timer, the cancel does nothing.

Under the new code, the same t=10 example arms t=12. The show failure at t=11 asks for t=16, finds 12 ≤ 16, and is dropped. The fetch at t=12 fails and arms t=17, and from there one fetch goes out every five seconds. A second case is `delayedRequestIncentivizedVideo(1f)` while a five-second retry is pending at t+5. The new due time t+1 is earlier, so the retry is cancelled and the request runs at t+1.

Callers will notice the difference. `delayedRequestIncentivizedVideo` keeps its signature but no longer guarantees a separate fetch if an earlier request is already queued. A direct `requestIncentivizedVideo` call now also clears any queued request. The interstitial timers and the counters are untouched. The comments in the listener and in `showIncentivizedVideo` describe the old one-timer-per-event behaviour and need rewording. The existing comment about `Invoke` resolving by name stays true, since the helper still uses the method name string.

A test should pin down three things. Two schedules with delays 2 and 5 leave exactly one pending invoke, which fires at 2. Schedules of 5 and then 1 leave one invoke firing at 1. After a direct `requestIncentivizedVideo` call, `IsInvoking("requestIncentivizedVideo")` is false.

@@ -53,6 +53,10 @@
 
     public bool useLorranixPublisherID;
 
+    // Time.time at which the pending incentivized video request fires. Only meaningful while
+    // IsInvoking("requestIncentivizedVideo") is true.
+    private float incentivizedRequestDueTime;
+
     void Awake()
     {
         if (instance == null)
@@ -136,16 +140,18 @@
                 // The ad windows are dismissed and the activity is given focus.
             }
             // Both fetch and show failures schedule a refetch after 5 seconds. Because a failed
-            // refetch lands here again, retries repeat every 5 seconds until one succeeds.
+            // refetch lands here again, retries repeat every 5 seconds until one succeeds. At most
+            // one refetch is ever pending, so a show failure during a fetch retry does not start a
+            // second retry chain.
             if (adState.Equals("fetch_failed"))
             {
                 // No ad was available to be fetched.
-                Invoke("requestIncentivizedVideo", 5f);
+                scheduleIncentivizedVideoRequest(5f);
             }
             if (adState.Equals("failed"))
             {
                 // the ad failed to show
-                Invoke("requestIncentivizedVideo", 5f);
+                scheduleIncentivizedVideoRequest(5f);
             }
 
         };
@@ -177,6 +183,10 @@
 
     public void requestIncentivizedVideo()
     {
+        // This request supersedes any queued one; a failed fetch re-arms a single retry through
+        // the display listener.
+        CancelInvoke("requestIncentivizedVideo");
+
         if (HZIncentivizedAd.IsAvailable())
         {
             return;
@@ -189,6 +199,22 @@
     {
         // Invoke finds the method by its name string, so renaming a target method silently stops
         // these delayed calls.
+        scheduleIncentivizedVideoRequest(seconds);
+    }
+
+    private void scheduleIncentivizedVideoRequest(float seconds)
+    {
+        float dueTime = Time.time + seconds;
+
+        // A pending request that fires no later than this one already covers it, so a second
+        // timer would only send a duplicate fetch.
+        if (IsInvoking("requestIncentivizedVideo") && incentivizedRequestDueTime <= dueTime)
+        {
+            return;
+        }
+
+        CancelInvoke("requestIncentivizedVideo");
+        incentivizedRequestDueTime = dueTime;
         Invoke("requestIncentivizedVideo", seconds);
     }
 
@@ -287,9 +313,10 @@
         videoForCurrency = forCurrency;
 
         HZIncentivizedAd.Show();
-        // A new video is requested 2 seconds after showing, so one may be ready next time. The
-        // video counter resets now, whether or not the user finishes.
-        Invoke("requestIncentivizedVideo", 2f);
+        // A new video is requested 2 seconds after showing, so one may be ready next time, unless
+        // a request is already due sooner. The video counter resets now, whether or not the user
+        // finishes.
+        scheduleIncentivizedVideoRequest(2f);
         resetVideoCounter();
     }
 
